The rule for when a dose can be added on the condition page is spread over several places. Reading CanAddDose also changes hidden state, and marking a new dose relies on it: if nothing has read the property since a valid value was typed, the command can silently do nothing. Marking should depend only on the current text, the doses already present and the selected wells, and CanAddDose should be a plain question with no side effect. The repeated well filtering should be simplified too. Which values and wells are accepted must stay the same.

The awkward part is that CanAddDose does two jobs. It answers whether a dose can be added, and it also writes the parsed number into mNewDoseValue through the out argument of Double.TryParse. A property getter that looks like a query is therefore a step in the add operation. The comment inside it has to warn about this, which is a sign that the shape of the code is wrong and not merely underexplained.

MarkNewDose then depends on that field in a fragile order. Its first test looks at mNewDoseValue before anything in the method has refreshed it, so it judges the value left by the last read of CanAddDose. Only if that old value passes does it evaluate CanAddDose, which parses the current text and overwrites the field. In the running page a binding probably reads the property often enough to hide this, but the command should not need that help.

A concrete case shows the difference. Say NewDoseValueString becomes "3", one free well is selected, no dose has the value 3, and nothing has read CanAddDose yet, so mNewDoseValue still holds its default of 0. Today MarkNewDose sees 0 <= 0 and returns without adding anything. With a single check that parses on the spot, it gets 3, finds no clash, finds the free well, and adds a dose of 3. This is the one result that changes.

For ordinary input the answers must not move. Take existing doses of 1 and 2.5 and a typed value that parses to 2.5. The present getter sets checkValidity to true on the parse, keeps it true because 2.5 is above zero, then drops it to false when the loop meets the equal dose. The new check reaches DoseList.Any with the same equality comparison and also returns false. Text such as "abc" fails the parse in both forms and is refused.

I want one private method that decides everything and hands back the parsed number, so that CanAddDose and MarkNewDose cannot drift apart. TryGetNewDoseValue does that in the same try-and-out form as the parse it wraps. CanAddDose discards the number, and MarkNewDose keeps it in a local variable. With both served that way, the mNewDoseValue field has no purpose left and goes, which rules out anyone reading a stale value from it later.

A smaller option would be to delete only the first half of the test in MarkNewDose, leaving the call to CanAddDose. That would cure the stale read, because the getter refreshes the field before it is used. But the command would still take its number from a field filled by a property getter, and the next person to tidy that getter could break adding doses without noticing. Passing the value explicitly costs little more and removes the trap.

One language detail shapes the new method. A lambda cannot capture an out parameter, so the duplicate test cannot compare against doseValue directly. I parse into a local, typedValue, copy it to the out parameter, and let the lambda use the local. The parameter is thus assigned on every path, and it is 0 when the text does not parse. Callers should trust it only when the method returns true, which its summary states.

The lookup in MarkNewDose is redundant as well. By the time it runs, CanAddDose has already refused any value equal to an existing dose, so FirstOrDefault always comes back null and the branch under it is always taken. Keeping it suggests a second path in which an existing dose is reused, and no such path exists. I create the dose directly, still filling its value and wells before it joins DoseList, so whatever reacts to the collection sees a complete dose. The selection is still cleared afterwards.

The well filter appears twice in the same words, once in CanAddDose and once in the SelectedWells setter: an Intersect with AvailableWells using VMWellIDComparer. I give it one home in FilterToAvailable. It returns the lazy sequence, so the setter still turns it into a list while the check only asks whether it has any element. Intersect also drops repeated wells and takes its elements from the first sequence, and since the call itself is unchanged, both traits carry over.

GetAvailableWells copies a list and then walks it backwards so that removal does not upset the indexes. What it means is simply to keep each well that no dose holds, and a Where says that. I deliberately avoid Except here, because it would also collapse duplicates among the unused wells, which the present loop leaves alone. Where keeps the order and any repeats, and ToList still gives each caller a fresh list that it may alter freely.

Edge values deserve a glance. A parsed NaN fails the typedValue > 0 comparison, just as it fails it now, so it stays refused. Zero and negative numbers are refused before the dose list is even consulted. A null assigned to SelectedWells still fails inside Intersect as it does today. The names and types that other code can reach stay as they are; the drawing code for the vessel, for instance, flattens the wells of DoseList and needs nothing new. The file's opening comment describes the field handover, so it has to be brought in line.

Tests should pin down the changed case first: set a valid value and a free well, run MarkNewDoseCommand without touching CanAddDose, and expect exactly one dose with that value and that well. Beside it I would check that reading CanAddDose repeatedly gives the same answer, that a duplicate value, zero, unparsable text and an empty selection each add nothing, and that AvailableWells keeps its order and omits only the wells held by a dose.

@@ -4,8 +4,8 @@
  * doses into page properties, and edits apply to these copies. The condition is changed only when
  * the save command runs. Wells offered for selection are recomputed on every read of
  * AvailableWells from the wells passed in plus the condition's own, minus any well held by a dose
- * in DoseList. CanAddDose parses the typed dose value into mNewDoseValue, and MarkNewDose uses
- * that field.
+ * in DoseList. CanAddDose and MarkNewDose share one check, TryGetNewDoseValue, which parses the
+ * typed dose value afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,31 +118,14 @@
         {
             get
             {
-                bool wellsSelected = SelectedWells.Intersect(AvailableWells, new VMWellIDComparer()).Count() > 0;
-                // This getter has a side effect: it stores the parsed value in mNewDoseValue,
-                // which MarkNewDose then uses. A failed parse stores 0.
-                bool checkValidity = Double.TryParse(NewDoseValueString, out mNewDoseValue);
-                if (checkValidity)
-                {
-                    checkValidity = mNewDoseValue > 0;
-                }
-
-                foreach (VMDose loopDose in DoseList)
-                {
-                    if (mNewDoseValue == loopDose.Value)
-                    {
-                        checkValidity = false;
-                    }
-                }
-
-                return wellsSelected && checkValidity;
+                return TryGetNewDoseValue(out _);
             }
         }
         /// <summary>
         /// Any wells assigned here are cut down to those still free, compared by well ID, so wells
         /// already held by a dose drop out.
         /// </summary>
-        public List<VMWell> SelectedWells { get => mSelectedWells; set { mSelectedWells = value.Intersect(AvailableWells, new VMWellIDComparer()).ToList(); NotifyPropertyChanged("SelectedWells"); NotifyPropertyChanged("CanAddDose"); } }
+        public List<VMWell> SelectedWells { get => mSelectedWells; set { mSelectedWells = FilterToAvailable(value).ToList(); NotifyPropertyChanged("SelectedWells"); NotifyPropertyChanged("CanAddDose"); } }
         public VMVesselConfiguration Vessel { get; }
         public VMDose SelectedDose
         {
@@ -241,23 +224,15 @@
 
         private void MarkNewDose()
         {
-            // The first check uses the value from the last CanAddDose read. CanAddDose then parses
-            // the current text again and refreshes it.
-            if (mNewDoseValue <= 0 || !CanAddDose)
+            if (!TryGetNewDoseValue(out double newDoseValue))
             {
                 return;
             }
 
-            // CanAddDose already rejects duplicate values, so a new dose is normally created. The
-            // lookup only keeps an existing dose from being added twice.
-            VMDose dose = DoseList.FirstOrDefault(d => d.Value == mNewDoseValue);
-            if (dose == null)
-            {
-                dose = new VMDose(new Dose(), mCondition);
-                dose.Value = mNewDoseValue;
-                SelectedWells.ForEach(w => dose.Wells.Add(w));
-                DoseList.Add(dose);
-            }
+            VMDose dose = new VMDose(new Dose(), mCondition);
+            dose.Value = newDoseValue;
+            SelectedWells.ForEach(w => dose.Wells.Add(w));
+            DoseList.Add(dose);
 
             // Deselect the wells so a new well can be easily added
             SelectedWells = new List<VMWell>();
@@ -274,22 +249,35 @@
         }
 
         /// <summary>
-        /// Copies the free wells and removes, from the end backwards so the indexes stay valid,
-        /// each one whose ID appears in any dose's wells.
+        /// Builds a new list of the unused wells, in their existing order, without those whose ID
+        /// appears in any dose's wells.
         /// </summary>
         private List<VMWell> GetAvailableWells()
         {
-            var avail = new List<VMWell>(mUnusedWells);
             var doseWells = DoseList.SelectMany(d => d.Wells);
             var c = new VMWellIDComparer();
-            for (int i = avail.Count - 1; i >= 0; i--)
-            {
-                if (doseWells.Contains<VMWell>(avail[i], c))
-                {
-                    avail.RemoveAt(i);
-                }
-            }
-            return avail;
+            return mUnusedWells.Where(w => !doseWells.Contains<VMWell>(w, c)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the given wells down to those still free, compared by well ID.
+        /// </summary>
+        private IEnumerable<VMWell> FilterToAvailable(IEnumerable<VMWell> wells)
+        {
+            return wells.Intersect(AvailableWells, new VMWellIDComparer());
+        }
+
+        /// <summary>
+        /// Decides from the current text, doses and selection whether a dose can be added.
+        /// doseValue is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetNewDoseValue(out double doseValue)
+        {
+            bool parsed = Double.TryParse(NewDoseValueString, out double typedValue);
+            doseValue = typedValue;
+            return parsed && typedValue > 0
+                && !DoseList.Any(d => d.Value == typedValue)
+                && FilterToAvailable(SelectedWells).Any();
         }
 
         private List<VMWell> mSelectedWells = new List<VMWell>();
@@ -297,7 +285,6 @@
         private IUIServices mUIServices;
         private VMConditionsAndDoses mConditionsAndDoses;
         private List<VMWell> mUnusedWells;
-        private double mNewDoseValue;
         private String mOriginalTitle;
 
         private VMCondition mCondition;
